The floating directional pad stays where the touch placed it for as long as the finger is held. When a thumb drifts past its rim during play, the player has to drag all the way back inside before easing off or reversing has any effect, so movement feels stuck at full tilt. Add an inspector option that lets the pad trail a finger that leaves its circle, with a limit on how far it can wander from where the touch began. Existing pads must behave exactly as they do now unless the option is turned on.

The pad floats only at the moment of touch. A new touch sets `ourRect.anchoredPosition` under the finger and claims it through `fingerId`, and from then on nothing moves the pad while the finger is held. Each update reads the finger through `nHelp.MouseToLocal(ourRect, touch.position)`, turns that into an offset around the pad centre, and normalizes it if its length exceeds 1.

That normalizing is where the trouble comes from. It is right for the output, because diagonals should not be faster than straight movement, but it throws away how far past the rim the finger is. A thumb on glass has no edge to feel, so it drifts outward easily, and every bit of that drift becomes dead travel that has to be undone before the offset drops below full length again.

Take a square pad 200 units wide, unscaled, centred at (400, -300), and a finger 180 units to the right of the centre. `MouseToLocal` gives x as 1.4, the offset becomes (1.8, 0), and clamping makes it (1, 0). If the player now pulls back by 60 units, the finger is 120 units out, the offset is (1.2, 0), and it still clamps to (1, 0). The pull back does nothing at all.

With trailing enabled at a limit of one pad size, the same 180 unit drag gives an overshoot of 0.8 half sizes, which is 80 units, so the pad moves to x 480 and the finger sits exactly on the rim with an offset of (1, 0). Pulling back 60 units leaves the finger 40 units from the new centre, and the offset becomes (0.4, 0). The player gets an immediate response to the reversal, while the result during the outward drag is the same as today.

The simplest alternative is to scale the offset over a larger radius, but that changes the feel of every position inside the pad and only moves the dead travel further out. Recentring the pad under the finger whenever it crosses the rim is worse, since the offset would fall to zero in the middle of a run. Moving the pad by just the overshoot keeps full tilt at full tilt and removes only the travel that carries no information.

Unlimited trailing has its own cost: a long swipe could drag the pad across the screen and over whatever other controls are there. So I want a leash, measured from where the touch placed the pad. One number can express both the switch and the leash: `FollowLimit` at 0 leaves the pad in place, and anything above 0 is the permitted distance in pad sizes. Pad sizes suit this better than raw units, because the setting keeps its meaning when the pad is resized. A range of 0 to 3 in the inspector also keeps negative values from being entered there.

The leash needs a fixed reference, so I record `followOrigin` right after the touch positions the pad, beside the line that claims the finger. Measuring each step from the current position instead would let the pad creep without bound, one small step per update. Every new touch overwrites the origin, so nothing carries over from an earlier hold.

At the end of the leash the direction needs care. Suppose the finger in the example goes 350 units right: the offset is 3.5, the overshoot asks for 250 units, and the leash permits 200, so the pad stops at x 600 with the finger 150 units away. The offset from there is 1.5 and clamps to 1. On a straight line the direction is unchanged, but when the finger swings round at the limit, the pad slides along the leash circle and the direction from its new centre differs from the old one. I therefore read the offset again after moving the pad, and clamp afterwards.

Reading through `MouseToLocal` straight after setting `anchoredPosition` is nothing new here. On the update where a touch begins, `UpPressed` calls `CheckPressed`, which moves the pad, and the finger is then read against the moved rect. Since the conversion is needed twice, it goes into a small `PadOffset` helper, with the existing example about (0.75, 0.5) kept beside it, so both readings stay identical.

Units are the other thing to get right. The offset is in half pad sizes, while `anchoredPosition` is in the parent's units, and `rect.size` alone ignores the pad's own scale. I multiply the size by `localScale` before converting, so the step is correct whether the pad is sized through its rect or through its scale. The step is relative, so the pivot does not matter. The pad cannot be pulled off screen by a finger on it either, because without the leash its centre only moves along the line toward the finger, and with the leash it is held closer to where the touch began.

The default has to be 0, because pads already placed in scenes and prefabs pick up the field's initial value. In that case the follow branch is skipped and the offset goes through the same arithmetic and the same clamp as before. `Touchs` exposes the pad's `value` as `dPadValue`, and its meaning does not change: still a vector no longer than 1. The saved position is not affected, since on release the pad goes back to it as the header describes.

A test should pin the example down in both settings: at 0 the pad stays at x 400 and the 60 unit pull back still yields full length, and at 1 it sits at x 480 and yields 0.4. It should also check the 350 unit drag stopping at x 600, a finger moving only inside the rim leaving the pad still, and a second touch measuring its leash from its own starting point. On a device I would still check that the leash circle feels natural at the screen edges.

@@ -2,7 +2,9 @@
  * Drives a floating directional pad used in player mode. A touch that begins inside it, and is not
  * the camera-rotation finger, moves the pad under that finger and claims it. While the finger is
  * held, its offset from the pad centre, clamped to the unit circle, moves the cursor and sets
- * value. On release the cursor recentres and the pad goes back to its saved position.
+ * value. With FollowLimit above zero the pad also trails a finger that leaves its unit circle, up
+ * to that many pad sizes from where the touch placed it. On release the cursor recentres and the
+ * pad goes back to its saved position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,16 @@
 
     public RectTransform Cursor;
 
+    // How far the held pad may trail a finger that goes past its rim, in pad sizes measured from
+    // where the touch placed it. 0 keeps the pad in place until release. For example, 1 lets a pad
+    // 200 units wide move up to 200 units.
+    [Range(0f, 3f)]
+    public float FollowLimit = 0f;
+
     internal Vector2 value;
+
+    // Where the current touch placed the pad. FollowLimit is measured from here.
+    Vector2 followOrigin;
 
     Image cursorImage;
     void Awake()
@@ -60,9 +71,34 @@
                 // negative from the top. For example, loc (0.25, 0.75) on an 800x400 rect gives
                 // (200, -100).
                 ourRect.anchoredPosition = new Vector2(loc.x * scaleMul.x, -scaleMul.y + scaleMul.y * loc.y);
+                followOrigin = ourRect.anchoredPosition;
                 fingerId = touch.fingerId;
             }
         }
+    }
+
+    // Offset of a screen point from the pad centre, in half pad sizes, not clamped.
+    Vector2 PadOffset(Vector2 screenPos)
+    {
+        Vector2 loc = nHelp.MouseToLocal(ourRect, screenPos);
+        // Maps 0..1 inside the pad to -1..1 around its centre, so (0.75, 0.5) becomes (0.5, 0).
+        return (loc - new Vector2(0.5f, 0.5f)) * 2f;
+    }
+
+    // Moves the pad toward a finger at offset loc, which must be past the rim, so that the finger
+    // ends up on the rim or the pad reaches the end of its leash.
+    void Follow(Vector2 loc)
+    {
+        // Only the part past the rim moves the pad, so full tilt stays full tilt.
+        Vector2 overshoot = loc - loc.normalized;
+
+        // anchoredPosition is in the parent's units, so the pad's own scale counts too.
+        Vector2 padSize = Vector2.Scale(ourRect.rect.size, ourRect.localScale);
+        Vector2 step = nHelp.Mul(overshoot, padSize * 0.5f);
+
+        // The leash is measured from the start of the touch, so small steps cannot add up past it.
+        Vector2 moved = ourRect.anchoredPosition + step - followOrigin;
+        ourRect.anchoredPosition = followOrigin + Vector2.ClampMagnitude(moved, FollowLimit * padSize.x);
     }
 
     internal bool UpPressed(int camRotFingerID)
@@ -76,11 +112,16 @@
         Touch touch = hInput.TouchByFingerId(fingerId);
         if (nHelp.isPressed(touch))
         {
-            Vector2 loc = nHelp.MouseToLocal(ourRect, touch.position);
-            // Maps 0..1 inside the pad to -1..1 around its centre, so (0.75, 0.5) becomes (0.5,
-            // 0). Longer vectors are normalized so diagonals stay at length 1.
-            loc = (loc - new Vector2(0.5f, 0.5f)) * 2f;
+            Vector2 loc = PadOffset(touch.position);
 
+            if (FollowLimit > 0f && loc.magnitude > 1)
+            {
+                Follow(loc);
+                // The pad has moved, and at the end of the leash the direction changes with it.
+                loc = PadOffset(touch.position);
+            }
+
+            // Longer vectors are normalized so diagonals stay at length 1.
             if (loc.magnitude > 1)
                 loc = loc.normalized;
 
